Setting up a mission throws away the player's work too easily. Cancelling out of mission selection closes the whole detail dialog as cancelled, so an entered password is gone. A password over the length limit is discarded after the error message, and the player has to reopen the input and type it again.

Cancelling mission selection should bring the player back to the view they left, with the password kept. After the length error, the input should reopen with the rejected text for correction. If that text comes back unchanged, show the error again and return to the detail view with the earlier password intact.

Two steps in this dialog lose what the player has already done. One is the return from mission selection, the other is the rejection of a password that is too long. Both have the same root: when a sub-step does not complete, the code jumps to a fixed state and forgets where the player was or what they typed. I want to treat them together, because in both cases the wanted behaviour is to go one step back and keep the input.

The mission selection case comes first. Once m_missionSelect.isEnd is true, UpdateMissionSelect sets m_state to State.End before it even looks at the result, and the Cancel case then sets m_result to Result.Cancel. So a cancel in the inner window is reported as a cancel of the whole detail dialog. MissionRoomCreate waits on isEnd and then switches on the result, so it handles this exactly as if the player had closed the detail panel.

The cost of that shows in Init, which sets m_password to string.Empty. A player who types a password, goes on to mission selection and backs out to look at the detail again has to open the dialog anew, and at that point the password is blank. Nothing about the cancel suggests they wanted to give up on the room. They only wanted to leave the mission list.

The password case is similar. UpdatePasswordSetting compares input.Length with MAX_LENGTH_PASSWORD, which is 15, and on a longer text it shows message 42 and moves to State.PasswordError. The string lives only in the local variable input, and the input dialog is destroyed in the same branch. When the message window ends, UpdatePasswordError goes to State.MissionDetailSetting. The typed text no longer exists anywhere.

Take an earlier password of "blue" and a new entry of "operation-alpha-01", which is 18 characters. Today the message appears, the player dismisses it and lands on the detail view with m_password still "blue". Pressing the password button again calls SetKeyboardString with "blue", so all 18 characters have to be typed again just to drop three. With the new behaviour, dismissing the message reopens the input with "operation-alpha-01" in it. The player deletes "-01", leaving 15 characters, and since 15 is not greater than 15 the text is accepted and m_password becomes "operation-alpha".

To do that I keep the rejected text in its own field, m_rejectedPassword. I considered writing it into m_password and letting the detail view reopen the input from there, since that path already feeds m_password to the keyboard. That is wrong: m_password is exposed through the password property, and an over-long value must never sit there even briefly. A separate field keeps m_password at the last accepted value throughout the correction.

Reopening the input automatically brings one danger, a loop the player cannot leave. I do not know from this code what the input dialog returns when the player backs out of it, and it may well return the string it was opened with. If so, backing out of the correction yields the same 18 characters, which fail again and reopen the input again. The rule therefore is that a too-long text equal to the one just rejected clears m_rejectedPassword. The message still shows, but dismissing it leads to the detail view, as it does now. A different text that is still too long counts as a real attempt and gets another correction round.

That makes an empty m_rejectedPassword mean that nothing is waiting to be corrected. The meaning is safe because a rejected text always has at least 16 characters, so it can never be confused with the empty string. The field is also cleared when a password is accepted. Without that, a later over-long entry that happened to match an old rejection would skip its correction round. An empty entry keeps its present meaning: it passes the length check and becomes the password.

For mission selection, the question is which state to return to. Going to State.MissionDetailSetting every time would be the shortest answer. However, the create button is handled in CommonButtonProc, which by its name and comment is shared, probably with the boss model view. Anything that follows m_state, such as the info button that toggles the views, would get out of step if the state silently changed behind it. So CommonButtonProc records the current m_state just before it switches to State.MissionSelectStart, and a cancel restores that value.

The panel itself also has to come back. CommonButtonProc plays m_tweenDetail with false when the player moves on to mission selection, which slides the panel away. Returning needs the opposite, Play(true), otherwise the state would be right but the panel would stay hidden. I put the state and the tween together in one small method so that they cannot be separated by accident.

State.End moves into the cases that really finish. A created mission still sets Result.Create, stores missionInfo and ends. An unknown result still logs its warning and ends without touching m_result, just as now. Only Cancel changes. The visible difference for MissionRoomCreate is that isEnd stays false after such a cancel, so it simply keeps waiting. It still receives Result.Cancel when the player closes the detail dialog itself, and the switch there needs no change.

Opening the input now happens from two places, the password button and the end of the error message. The instantiate, SetKeyboardString and state change therefore belong in one method that takes the starting text. Closing the input and showing the error get their own methods too, so that UpdatePasswordSetting reads as the decision it is. One detail matters in the order: the result has to be read before the dialog is closed, because closing sets m_stringInput to null. Init resets both new fields beside m_password, so a new room never starts with another room's leftovers.

One thing still has to be checked in the running game. The mission window is now started a second time within the same detail dialog. UpdateMissionSelectStart calls its Init on each entry, so it probably resets its own end flag and result, as it must already do when the player opens another room. Its closing animation and the returning panel may also overlap for a moment, which should be looked at on screen.

A test should pin down the transitions. Set "blue", enter mission selection and cancel: isEnd must be false, the password still "blue", and m_state the one in which create was pressed. Then close the panel and expect Result.Cancel. For the password, reject 18 characters, dismiss the message and expect the input open with the same text; return 15 characters and expect them to be accepted. Finally, return the rejected text unchanged and expect the message once more, then the detail view with "blue" intact.

@@ -74,6 +74,12 @@
 
   // 文字入力dialog
   private StringInput m_stringInput;
+
+  // 文字数制限で弾かれた入力内容(再入力時の初期値。空なら再入力なし)
+  private string m_rejectedPassword = string.Empty;
+
+  // ミッション選択をキャンセルしたときに戻るステート
+  private State m_missionSelectReturnState = State.MissionDetailSetting;
 
   // 選択されたルーム番号
   private int m_roomNo;
@@ -156,6 +162,8 @@
     m_operationInfo = _operation;
     m_state = State.MissionDetailSetting;
     m_password = string.Empty;
+    m_rejectedPassword = string.Empty;
+    m_missionSelectReturnState = State.MissionDetailSetting;
 
     DebugUtil.LogIxravio("ミッション設定開始 roomNo = " + _roomNo);
     m_fontOperationTitle.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.OPERATION_NAME, _operation.id);
@@ -254,12 +262,7 @@
 
     if(m_pushButtonPassword)
     {
-      GameObject dialog = (GameObject)Instantiate(m_stringInputPrefab);
-      m_stringInput = dialog.GetComponent<StringInput>();
-
-      // ダイアログ開始
-      m_stringInput.SetKeyboardString(m_password);
-      m_state = State.PasswordSetting;
+      OpenPasswordInput(m_password);
     }
   }
 
@@ -283,48 +286,62 @@
     }
     DebugUtil.LogMenu("ミッション選択終了 result = " + m_missionSelect.result);
 
-    m_state = State.End;
     switch (m_missionSelect.result)
     {
       case MissionSelectWindow.Result.Cancel:
-        m_result = Result.Cancel;
+        // ダイアログは終了せず、設定内容を残したまま元の画面に戻る
+        ReturnFromMissionSelect();
         break;
 
       case MissionSelectWindow.Result.MissionCreate:
         m_result = Result.Create;
         m_selectMissionInfo = m_missionSelect.missionInfo;
+        m_state = State.End;
         break;
 
       default:
         DebugUtil.LogWarning("未知の選択結果");
-        break;
-    }
+        m_state = State.End;
+        break;
+    }
+  }
+
+  //----------------------------------------
+  // ミッション選択から、選択開始前の画面に戻る
+  private void ReturnFromMissionSelect()
+  {
+    m_state = m_missionSelectReturnState;
+
+    // 閉じていた作戦詳細を再表示
+    m_tweenDetail.Play(true);
   }
 
   //----------------------------------------
   // パスワード設定
   private void UpdatePasswordSetting()
   {
-    if (m_stringInput.isEnd)
-    {
-      string input = m_stringInput.result;
-
-      // 文字数が長かったら弾く
-      if (input.Length > MAX_LENGTH_PASSWORD)
-      {
-        string text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 42); // 42. パスワードは15文字以内で\n設定してください
-        m_messageWindow = Instantiate(m_messageWindowPrefab) as MessageWindow;
-        m_messageWindow.StartWindow(text, MessageWindow.MessageLevel.Normal, MessageWindow.MessageType.Ok);
-        m_state = State.PasswordError;
-        Destroy(m_stringInput.gameObject);
-        m_stringInput = null;
-        return;
-      }
-      m_password = input;
-      m_state = State.MissionDetailSetting;
-      Destroy(m_stringInput.gameObject);
-      m_stringInput = null;
-    }
+    if (!m_stringInput.isEnd)
+    {
+      return;
+    }
+
+    // 閉じる前に入力結果を取得しておく
+    string input = m_stringInput.result;
+    ClosePasswordInput();
+
+    // 文字数が長かったら弾く
+    if (input.Length > MAX_LENGTH_PASSWORD)
+    {
+      // 直前に弾いた内容のまま返ってきたら、再入力は打ち切る
+      bool isChanged = (input != m_rejectedPassword);
+      m_rejectedPassword = isChanged ? input : string.Empty;
+      OpenPasswordError();
+      return;
+    }
+
+    m_password = input;
+    m_rejectedPassword = string.Empty;
+    m_state = State.MissionDetailSetting;
   }
 
   //----------------------------------------
@@ -336,7 +353,45 @@
       return;
     }
     Destroy(m_messageWindow.gameObject);
+    m_messageWindow = null;
+
+    // 弾かれた内容が残っていれば、それを初期値にして入力し直してもらう
+    if (m_rejectedPassword.Length > 0)
+    {
+      OpenPasswordInput(m_rejectedPassword);
+      return;
+    }
     m_state = State.MissionDetailSetting;
+  }
+
+  //----------------------------------------
+  // パスワード入力ダイアログを開く。初期表示する文字列を指定
+  private void OpenPasswordInput(string _initialText)
+  {
+    GameObject dialog = (GameObject)Instantiate(m_stringInputPrefab);
+    m_stringInput = dialog.GetComponent<StringInput>();
+
+    // ダイアログ開始
+    m_stringInput.SetKeyboardString(_initialText);
+    m_state = State.PasswordSetting;
+  }
+
+  //----------------------------------------
+  // パスワード入力ダイアログを閉じる
+  private void ClosePasswordInput()
+  {
+    Destroy(m_stringInput.gameObject);
+    m_stringInput = null;
+  }
+
+  //----------------------------------------
+  // パスワードの文字数エラーを表示する
+  private void OpenPasswordError()
+  {
+    string text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 42); // 42. パスワードは15文字以内で\n設定してください
+    m_messageWindow = Instantiate(m_messageWindowPrefab) as MessageWindow;
+    m_messageWindow.StartWindow(text, MessageWindow.MessageLevel.Normal, MessageWindow.MessageType.Ok);
+    m_state = State.PasswordError;
   }
 
   //----------------------------------------
@@ -371,6 +426,8 @@
     // 新規作成ボタンが押されたか
     if (m_pushButtonCreate)
     {
+      // キャンセル時に戻れるよう、現在の画面を覚えておく
+      m_missionSelectReturnState = m_state;
       m_state = State.MissionSelectStart;
       m_tweenDetail.Play(false);
       return true;
